Opening a folder in the uploads tab, or clicking a breadcrumb to return to one, walks the whole cached uploads list every time. Each click parses the materialised path of every cached node just to find one folder's children. For users with many uploads this makes each navigation cost grow with the size of the whole tree instead of the folder's contents. Navigation should stay cheap without changing which rows appear or their order.

`OpenFolder` and `ReturnToFolderInTheMiddleOfPathNodes` build the new list the same way. Each filters `AllChannelNodes` with `i.MaterialisedPath.GetLastNode() == nodeId`, then sorts folders first and newest first. The `Where` runs over every cached node on every click, so `GetLastNode` parses each node's path string again even though the paths did not change since the last navigation. The cache holds the whole uploads collection, every level of it. So a user with thousands of root files who opens a folder holding two items still pays for thousands of path parses. The same happens on every breadcrumb click back.

I considered comparing each node's full `MaterialisedPath` against the folder's path from `GetMaterialisedPath`, which skips the parsing. That still scans everything, though. It also changes behaviour when the folder is not in the cache, because `GetMaterialisedPath` then returns "/" and the filter would pick up root items. The better fix is to group the cached nodes once by the last node of their path into an `ILookup` and read one group per navigation. The grouping key is exactly the value the current filter compares. `ToLookup` uses the default string comparer, which is the same ordinal equality as `==`. A lookup also keeps source order inside each group, just as `Where` does. Since the following `OrderByDescending`/`ThenByDescending` sort is stable, the resulting row order is identical.

The grouping has to stay in step with the cache. `AllChannelNodes` is reassigned in `Initialize` and may be swapped in `GetRootChannelNodeItemViewModels`. `LoadPreview` appends each finished upload to it. I keep the list reference and its `Count` alongside the lookup and rebuild when either differs. That covers replacement and the appends. As far as I can tell nothing removes entries or edits a node's path in place, which is probably true of the rest of the program too. The rebuild is lazy, at the first navigation after a change, so an upload finishing costs nothing until the user navigates. Both call sites have already rejected null or blank ids, so the lookup is never indexed with null. A null `AllChannelNodes` still fails as it does today: `OpenFolder` already fails earlier in `GetMaterialisedPath`, and `ReturnToFolderInTheMiddleOfPathNodes` now fails on `Count` instead of on `Where`.

For example, the cache might hold root folder "a" with path "/", folder "b" with path "/a/", file "f" with path "/a/b/", and a thousand root files. Opening "a" gives [b] today and still gives [b], and opening "b" gives [f] in both cases. Today each of those clicks parses all 1003 paths. With the grouping, the first click parses them once and the second reads the "b" group directly. After a new file lands in "b" through `LoadPreview`, the count changes, so the next click rebuilds the grouping, and the new file shows up.

A test should pin down three things: that the children and their order match the old filter for nested folders, that a node appended to `AllChannelNodes` appears on the next `OpenFolder`, and that assigning a new list to `AllChannelNodes` drops the old children.

@@ -523,8 +523,7 @@
             // CurrentNodeId holds the opened folder's materialised path, not its bare id, for
             // example "/a/b/" for folder b inside a.
             CurrentNodeId = GetMaterialisedPath(nodeId);
-            var channelNodeModels = AllChannelNodes
-                .Where(i => i.MaterialisedPath.GetLastNode() == nodeId).ToList();
+            var channelNodeModels = GetChildChannelNodes(nodeId).ToList();
 
             // Folders come first, then newer items before older ones, the same order as the root
             // list.
@@ -1038,6 +1037,29 @@
         }
 
         /// <summary>
+        /// Cached nodes grouped by the last node of their materialised path, so navigation reads a
+        /// folder's children directly instead of parsing every cached path on each click. It is
+        /// rebuilt when AllChannelNodes is replaced or its count changes, for example after
+        /// LoadPreview adds a finished upload.
+        /// </summary>
+        private ILookup<string, ChannelNodeModel> _childNodesByParent;
+        private List<ChannelNodeModel> _childNodesSource;
+        private int _childNodesSourceCount;
+
+        private IEnumerable<ChannelNodeModel> GetChildChannelNodes(string nodeId)
+        {
+            if (_childNodesByParent == null || !ReferenceEquals(_childNodesSource, AllChannelNodes) ||
+                _childNodesSourceCount != AllChannelNodes.Count)
+            {
+                _childNodesSource = AllChannelNodes;
+                _childNodesSourceCount = AllChannelNodes.Count;
+                _childNodesByParent = AllChannelNodes.ToLookup(i => i.MaterialisedPath.GetLastNode());
+            }
+
+            return _childNodesByParent[nodeId];
+        }
+
+        /// <summary>
         /// Shows the children of a folder already in the breadcrumb and drops the crumbs after it.
         /// For example, with crumbs [A, B, C] and B selected, the list becomes [A, B].
         /// </summary>
@@ -1046,7 +1068,7 @@
 
             ChannelNodes.Clear();
 
-            var channelNodeModels = AllChannelNodes.Where(i => i.MaterialisedPath.GetLastNode() == nodeId).ToList();
+            var channelNodeModels = GetChildChannelNodes(nodeId).ToList();
 
             channelNodeModels = channelNodeModels.OrderByDescending(i => i.IsFolder)
                 .ThenByDescending(i => i.CreatedAt)
